A battle-log result panel can only be filled once. If it is filled a second time with another battle, the second team's hero cards appear next to the first team's on both sides, while texts such as the opponent's score move on to the new battle. The copied heroes behind the old cards also stay in the scene. Make it possible to show a different battle on a panel that is already filled, so that it displays only the latest battle's heroes and leaves nothing behind from the earlier one. A panel that is filled once must look exactly as it does now.

Filling the panel does two different kinds of work. Text such as opponentScore.text is assigned outright, so a second call simply overwrites what the first one wrote. The heroes are not assigned but accumulated: SetUpHeroes instantiates an archetype copy and a slot holder for every archetype it finds, parents them, and keeps no reference to either once the loop moves on. Nothing at the start of Initialise looks at what an earlier call left behind, so the method quietly assumes that it is working on a fresh panel.

Take a first battle with three known heroes on each side. The present lines create six holders across the two hero panels and six archetype copies under the component's own transform. Call Initialise again with a battle that has one known hero per side, and two more of each are created, so the panel holds eight holders and eight archetype copies, with four cards on each side, of which only the last belongs to the battle named in the texts. With the new lines the second call first retires the twelve objects tracked from the first battle and then spawns four, so each side ends with one card. A first call on a fresh panel finds an empty list, clears nothing, and creates the same six and six as today.

The one caller I know of, in ArenaUI, gets the component from an instance and calls Initialise(b) on it. That is probably a newly created panel each time, in which case the stacking does not show there today. It still makes the method a trap for anyone who wants to keep a panel and switch its battle, and the signature gives no hint of the restriction. I keep the signature as it is, so that call compiles and behaves as before.

The obvious shortcut is to destroy every child of playerHeroPanel and opponentHeroPanel. I don't want that, for two reasons. Both are public Transform fields that are probably wired up in a prefab, and a designer may have placed a background or some other decoration under them; wiping all children would take that too. It would also miss the archetype copies, which are parented to the component's transform and not to the hero panels. Clearing the children of that transform is worse still, since the rest of the result panel's content probably sits there. So the component has to remember exactly what it made.

For that I keep a private list, spawnedObjects, and route both top-level instantiations through a small Spawn method that clones, records and parents. Recording happens immediately after the clone, so if something later in the fill throws, the next Initialise still removes the half-built result. The hero card itself does not go through Spawn: it ends up inside its holder, so it disappears with it, and tracking it separately would only mean destroying it twice. Spawn takes the world-position flag explicitly because the two existing calls differ: the archetype uses SetParent with its default, which is true, and the holder passes false. Both keep their current value.

Destroy needs some care, because Unity only carries it out at the end of the frame. If ClearHeroes did nothing more, the old holders would still be active children while the new ones are being added, and a layout group on the panel could arrange both sets for one frame. Deactivating each object first takes it out of view and out of layout straight away. DestroyImmediate would avoid the wait, but Unity advises against it in game code, and I see no need for it here.

I walk the list backwards. Each archetype copy is recorded before the holder whose card displays it, so going in reverse retires the card before the archetype it points at. Whether HeroCollectionItem touches its Archetype while being disabled still has to be checked, but this order is the safe one either way. Each entry is also compared with null, since Unity reports destroyed objects as null and other code is free to remove a holder on its own. After the loop the list is emptied, so a third fill never revisits objects from the first.

One limit remains. The list is private and not serialized, so cloning a panel that has already been filled gives a copy that carries the cards but an empty list. Cloning the unfilled prefab is unaffected, and that is the sensible way to create these panels. I don't think making the list serialized is worth it, as it would put runtime bookkeeping in the inspector.

A play-mode test should fill one panel with a battle of three heroes per side and then with a battle of one per side, let a frame pass, and expect one holder under each hero panel and two archetype copies in total. The wait matters because destruction is deferred; checking for active holders right after the second call should already give one per side. A second case should put an unrelated child under a hero panel beforehand and expect it to survive the refill. A third should fill a fresh panel once and pin the present card count and order.

@@ -3,7 +3,10 @@
  * Initialise decides win or loss and attack or defence by comparing player ids, then fills the
  * header, the score delta and both sides' panels. SetUpHeroes builds a hero card for each
  * participant archetype it can find.
+ * Initialise may be called again on the same panel to show another battle: ClearHeroes first
+ * removes the heroes that the previous call created.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -28,8 +31,15 @@
 
 	public GameObject heroSlotPrefab;
 
+	// The archetype copies and hero slots created for the battle on display, in creation order.
+	// Only these are removed on a refill; anything placed in the panels by hand stays.
+	private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
 	public void Initialise(ArenaBattle battle)
 	{
+		// The texts below are overwritten, but heroes are added, so the old ones must go first.
+		ClearHeroes();
+
 		bool is_our_initiation = battle.initiator.playerId == Session.Instance.PlayerId;
 		bool did_we_win = battle.winner == Session.Instance.PlayerId;
 
@@ -61,7 +71,33 @@
 		opponentScore.text = string.Format("{0}", defender.scoreBeforeBattle);
 	}
 
-	private void SetUpHeroes(System.Collections.Generic.List<ArenaArchetypeData> data, Transform panel)
+	private void ClearHeroes()
+	{
+		// Backwards, so that each card goes before the archetype copy it shows.
+		for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject spawned = spawnedObjects[i];
+			if (spawned != null)
+			{
+				// Destroy waits until the end of the frame. Deactivating hides the object at
+				// once and keeps it out of the layout of the new heroes.
+				spawned.SetActive(false);
+				Destroy(spawned);
+			}
+		}
+		spawnedObjects.Clear();
+	}
+
+	// Clones the original under the given parent and records the clone for ClearHeroes.
+	private GameObject Spawn(GameObject original, Transform parent, bool world_position_stays)
+	{
+		GameObject spawned = GameObject.Instantiate<GameObject>(original);
+		spawnedObjects.Add(spawned);
+		spawned.transform.SetParent(parent, world_position_stays);
+		return spawned;
+	}
+
+	private void SetUpHeroes(List<ArenaArchetypeData> data, Transform panel)
 	{
 		foreach (ArenaArchetypeData archetype_data in data)
 		{
@@ -72,11 +108,11 @@
 				// Instantiate clones the shared archetype template, so setting the recorded Level
 				// on the copy leaves the template unchanged. The copy is parented under this
 				// panel.
-				GameObject archetype_go = GameObject.Instantiate(SingletonConfig<ArchetypeManager>.Instance.archetypes[archetype_index].gameObject);
-				archetype_go.transform.SetParent(transform);
+				GameObject archetype_go = Spawn(SingletonConfig<ArchetypeManager>.Instance.archetypes[archetype_index].gameObject, transform, true);
 				archetype_go.GetComponent<Archetype>().Level = archetype_data.archetypeLevel;
-				GameObject holder = GameObject.Instantiate<GameObject>(heroSlotPrefab);
-				holder.transform.SetParent(panel, false);
+				// The card ends up inside the holder, so it is removed together with it and
+				// needs no record of its own.
+				GameObject holder = Spawn(heroSlotPrefab, panel, false);
 				GameObject collectionItem_go = GameObject.Instantiate<GameObject>(SingletonConfig<Globals>.Instance.heroCollectionItem.gameObject);
 				collectionItem_go.GetComponent<HeroCollectionItem>().Archetype = archetype_go.GetComponent<Archetype>();
 				// The level bar is hidden, so each card shows only the hero.
